A close requested on a UISlotsWindow can be lost or misbehave when it overlaps a show or hide. Hiding a window that is already closing leaves it deactivated but never removed, and showing it again can cancel the close. A hide that finishes during a delayed close loses that close. Calling Close from the show callback runs that callback twice.

Once a close has started, Show and Hide should have no effect. A delayed close should complete as soon as a hide finishes, without waiting out its delay. The show callback must run only once.

The window has three transitions, Show, Hide and Close, and they all go through Fade. A new fade replaces the running one together with whatever that one was going to do when it finished. That suits Show against Hide, where the latest request should win. It does not suit Close, because the step that gets thrown away is the removal, and the close callback is probably run from there.

Hide only asks whether m_Shown is set. Take a visible window where Close(0.7f) is called and Hide(0.2f) follows 0.3 seconds later. Today m_Shown is still true, so Hide clears it and starts its own fade, and that fade ends in gameObject.SetActive(false). The closing fade is gone, and the object sits there inactive. Calling Close again does not help, since m_Closing is already true and the method returns early. With m_Closing checked as well, Hide returns at once and the 0.7 second close runs to its end.

Show has the same hole in two places. If a window has been hidden and is then closed while still active, m_Shown is false, so a further Show gets past its check and asks for a capture. The other place is the capture callback, which arrives later: Show can run first and Close second, with the capture landing in the middle of the closing fade. There m_Shown is true, so the callback activates the object and fades to 1.0f over a window that should be going away. Checking at the top of Show alone would miss that order, so the callback needs the same condition.

I still want the check at the top of Show even though the callback would catch that case too. Without it, Show would set m_Shown and hand m_BlurTexture to the screenshot call for a window that is about to be removed. That is wasted work, and it could probably change the backdrop during the closing fade.

The delayed overload loses its close in a different way. It waits in a coroutine on the window itself, and Unity stops an object's coroutines when the object is deactivated. With Close(1f, 0.7f) followed at once by Hide(0.2f), the hide ends after about 0.2 seconds, deactivates the object, and the delay never elapses. Close never runs, so m_Closing is not even set. UISlotsBonusGenieLamps closes its bonus window through this overload, so it is a path in real use.

To cover that, I record that a delayed close is waiting and let the end of the hide act on it. The object is deactivated as before, and if a close is waiting, Close(0f) follows. An inactive or zero-duration close removes at once, so no further coroutine is needed. The close then happens earlier than its delay asked for, about 0.2 seconds in rather than after a full second. I accept that, because nothing is left on screen to wait for. Running the delay on some other object would keep the timing, but it would need a host that outlives the window and a way to cancel it.

One ordering deserves a thought: a delayed close is waiting, Hide starts, and Show is called before the hide has finished and before its capture arrives. The hide still completes, and the window now closes there instead of coming back. Today it would come back with its delayed close already lost. Since the caller did ask for a close, finishing it is the better outcome. If the capture arrives first, the fade-in replaces the hide, the object stays active, and the delay runs normally.

The show callback has a related overlap. When the fade-in finishes, m_OnShow is invoked and only afterwards set to null. If that callback calls Close, Close finds m_OnShow still set and invokes it again from inside itself. The nested Close is stopped by m_Closing, so the result is two runs rather than endless recursion, but a callback that starts a sound or a payout count would do it twice. Taking the delegate into a local and clearing the field before the call brings this down to one run. Close also leaves the field set after running it, so both places should share the same small helper.

Hide, Show and Close keep their signatures, and sequences that do not overlap behave as they do now. Poker's Show(0.2f) and Hide(0.2f) on its splash never involve a close there, so they should see no difference. A window hidden during its fade-in still has its show callback pending, and Close still runs it before removal.

A test should pin each overlap separately: Hide during a closing fade, Show during a closing fade, and a capture delivered after Close has started, each ending with the window removed. It should also check that a delayed close followed by a shorter hide removes the window when the hide ends, and that a show callback calling Close is counted exactly once. An ordinary show, hide and show again belongs there too, to prove that the new conditions do not block reuse.

@@ -19,10 +19,13 @@
     private const float DEFAULT_FADE_DURATION = 0.2f;
 
     /// <summary>
-    /// m_Shown pairs Show with Hide, and m_Closing makes Close run once.
+    /// m_Shown pairs Show with Hide. m_Closing makes Close run once, and Show and Hide do nothing
+    /// once it is set. m_CloseDelayed marks a close that still waits for its delay, so that Hide
+    /// can complete it.
     /// </summary>
     private bool m_Shown;
     private bool m_Closing;
+    private bool m_CloseDelayed;
 
     private Texture2D m_BlurTexture;
 
@@ -107,7 +110,8 @@
 
     public void Show(float _Duration = DEFAULT_FADE_DURATION)
     {
-        if(m_Shown)
+        // A closing window is about to be removed, so it is not shown again.
+        if(m_Shown || m_Closing)
         {
             return;
         }
@@ -123,9 +127,9 @@
             }
 
             m_BlurTexture = _Texture;
-            // If Hide ran before the capture finished, the texture is kept but the window is not
-            // shown.
-            if(!m_Shown)
+            // If Hide ran or a close started before the capture finished, the texture is kept but
+            // the window is not shown. A fade-in here would replace the closing fade and its Remove.
+            if(!m_Shown || m_Closing)
             {
                 return;
             }
@@ -134,19 +138,16 @@
             gameObject.SetActive(true);
             Fade(1.0f, _Duration, delegate()
             {
-                if(m_OnShow != null)
-                {
-                    m_OnShow();
-                }
-                // m_OnShow is cleared so it runs once. Close runs it if it is still pending.
-                m_OnShow = null;
+                // Close runs the callback if it is still pending.
+                RunShowCallback();
             });
         }, m_BlurTexture);
     }
 
     public virtual void Hide(float _Duration = DEFAULT_FADE_DURATION)
     {
-        if(!m_Shown)
+        // Close already fades the window out. A second fade would replace that one and its Remove.
+        if(!m_Shown || m_Closing)
         {
             return;
         }
@@ -159,6 +160,13 @@
             Fade(0f, _Duration, delegate()
             {
                 gameObject.SetActive(false);
+
+                // Deactivating stops the coroutine of a delayed close, so that close is completed
+                // here. Nothing is visible any more, so the rest of the delay is skipped.
+                if(m_CloseDelayed)
+                {
+                    Close(0f);
+                }
             });
         }
     }
@@ -171,11 +179,9 @@
         }
 
         m_Closing = true;
-
-        if(m_OnShow != null)
-        {
-            m_OnShow();
-        }
+        m_CloseDelayed = false;
+
+        RunShowCallback();
 
         // Coroutines cannot start on an inactive object, so an inactive or zero-duration close
         // removes at once.
@@ -192,11 +198,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs the show callback if it is still pending. The field is cleared before the call, so a
+    /// callback that closes the window is not run again by Close.
+    /// </summary>
+    private void RunShowCallback()
+    {
+        Action onShow = m_OnShow;
+        m_OnShow = null;
+
+        if(onShow != null)
+        {
+            onShow();
+        }
+    }
+
     public void Close(float _Delay, float _Duration)
     {
         // The delay uses a coroutine, so it is skipped when the object is inactive.
         if(_Delay > float.Epsilon && gameObject.activeInHierarchy)
         {
+            // Hide completes the close if it deactivates the window before the delay is over.
+            m_CloseDelayed = true;
             StartCoroutine(Coroutines.Delay(delegate()
             {
                 Close(_Duration);
